When a result arrives, the yearly gross is set by multiplying the monthly "brutto" figure by 14 in floating point. The product can carry binary noise: a monthly amount of 0.1 yields 1.4000000000000001. The yearly gross should be a clean amount in whole cents, so that displayed figures and comparisons match the monthly values. Monthly, vacation and Christmas gross should stay exactly as received.

The private "brutto" member is the only serialized source for the employee gross. Its setter copies the incoming double into Monthly, Vacation and Christmas and sets Yearly to value * 14. Those three copies are exact, but the multiplication is not. A cent amount such as 0.1 has no exact double representation, and multiplying it by 14 rounds to the neighbouring double above 1.4, which prints as 1.4000000000000001. The yearly gross then differs from the sum a user would work out from the fourteen payments. Any code that compares it against a rounded figure, or formats it without an explicit precision, shows the noise. Callers get the model straight from GrossNetCalculatorService's deserializer and pass it on to the result view model, so the noisy value reaches the screen unchanged.

The fix is to round the product to two decimals with MidpointRounding.AwayFromZero, which is how payslip amounts are usually rounded. I put the rounding in a small private static helper next to the setter so it has one clear home and a comment saying why it exists. I only round Yearly. Monthly, Vacation and Christmas keep the received value untouched, and the getter still returns Monthly, so serializing the model writes back exactly what came in. Rounding the input itself would change Monthly and alter that round trip, and that is not what is wanted. Switching the money members to decimal would be cleaner in principle. But Income is defined elsewhere and the wire format is a JSON double, so that would be a far wider change than this problem needs.

Math and MidpointRounding live in System, which the file does not import yet. So the file needs a using System; directive alongside the existing System.Runtime.Serialization one. The doc comment on the member currently says Yearly is 14 times the gross. I am making it say the product is rounded to whole cents and giving the 0.1 example, so the comment stays true.

Examples under the present lines: a brutto of 2500 gives Yearly 35000, and a brutto of 0.1 gives 1.4000000000000001. Under the new lines, 2500 still gives exactly 35000, and 0.1 gives 1.4. A brutto with sub-cent digits, such as 2500.333, previously gave a yearly value of about 35004.662 and now gives 35004.66. I accept this because the yearly gross is a money amount. NaN and infinities pass through Math.Round unchanged, so nothing new throws.

A test should deserialize a payload with brutto 0.1 and assert that EmployeeGross.Yearly equals 1.4 exactly, while Monthly, Vacation and Christmas equal 0.1. It should also check that 2500 still yields 35000 and that serializing the model writes brutto back unchanged.

@@ -3,6 +3,7 @@
  * family bonus and savings amounts, and commuter amounts, plus one gross figure that the private
  * "brutto" member spreads across an Income.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace ALNEVEX.Core.Services.Calculators.Models
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// This member is private but still serialized because it carries DataMember. The setter
-        /// copies one gross into Monthly, Vacation and Christmas and sets Yearly to 14 times it;
-        /// for example, 2500 gives 35000. The getter returns Monthly only.
+        /// copies one gross into Monthly, Vacation and Christmas unchanged and sets Yearly to 14
+        /// times it, rounded to whole cents; for example, 2500 gives 35000 and 0.1 gives 1.4
+        /// rather than 1.4000000000000001. The getter returns Monthly only.
         /// </summary>
         [DataMember(Name = "brutto")]
         double EmployeeGrossMonthly
@@ -50,8 +52,18 @@
                 EmployeeGross.Monthly = value;
                 EmployeeGross.Vacation = value;
                 EmployeeGross.Christmas = value;
-                EmployeeGross.Yearly = value * 14;
+                EmployeeGross.Yearly = RoundToCents(value * 14);
             }
+        }
+
+        /// <summary>
+        /// Rounds a money amount to whole cents so that products of a double gross do not carry
+        /// binary noise into the displayed figures. Midpoints round away from zero, as payslip
+        /// amounts do. NaN and infinities are returned unchanged.
+        /// </summary>
+        static double RoundToCents(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         [DataMember(Name = "normal")]
